When a multi-hole extraction from CAD is cancelled or fails partway through creating its constructions, the command ends with an exception, but the extracted-features node and every construction made so far stay in the building. The user is left with an incomplete set of holes that looks like a real result and has to be cleaned up by hand. An extraction that does not finish should leave none of its constructions and no node behind, and the original cancellation or error should still reach the caller. Completed extractions, and undo and redo of them, should behave as today.

The command adds a node named from CommandStrings.Extracted_Features to the building, records it with AddToUndo, and then creates one construction after another beneath it. All of that changes the building as it goes. Nothing in Do treats the sequence as a unit, so whatever exists at the moment an exception escapes simply remains.

The cancellation check at the end of each pass shows this plainly. Its own comment says that cancelling there throws after earlier constructions have already been created under the node. The finally block that follows resumes the change queue and waits for it to catch up, which is right, but it does not touch the node. The only code that deletes the node is Undo, and Do never calls it on the way out.

Take an extraction with forty accepted features where the user cancels during the fifth, and the check at the end of that pass notices it. Under the present lines the exception leaves Do with the node and five constructions still in the building. Under the new lines the same OperationCanceledException leaves Do, but the node is deleted first and the five constructions go with it. If instead a nested command throws on the third feature, today two finished constructions and the node remain, plus whatever the third managed to add beneath it; afterwards the node and everything under it is removed.

One could argue that the command runner should call Undo on a command that throws. Whether it does still has to be checked, but I don't want the result to depend on it. The command knows exactly which node it created, so it is the natural owner of the cleanup. To be safe in both cases, the cleanup clears _nodeCub once the deletion has succeeded. A later Undo then finds null and does nothing, instead of deleting the same node twice.

The order relative to the change queue matters. Deleting inside a catch attached to the existing try would run before its finally, while building change events are still paused. I would rather delete once the queue is resumed and has caught up, because the existing comment already warns that later deletion depends on that processing being complete. So I move the creation work, with its own finally, into a private method and let Do wrap the call. By the time the catch in Do runs, the queue is live again.

That wrapper also lets me include AddToUndo in the guarded part. It takes the cancellation token, so it can probably throw on a cancelled run, and today that would leave an empty node. AddNode itself stays outside the guard, since if it throws there is no node reference to remove. The bare rethrow keeps the exception type and its stack, so callers that distinguish cancellation from failure still can.

For the deletion I use DeleteCommand on the node, just as Undo does, so removing a partial result clears the same things that undoing a finished one clears. I don't call Undo directly, because it stores its delete command in _delCmd for Redo, and a failed run must not become something Redo can bring back. The cleanup command is local instead. Since nothing will ever reverse it, it is disposed, but only after the queue has caught up with the deletion, so pending change events are not processed against disposed objects. No cancellation token is passed to it either; the token is already cancelled in the main case, and the cleanup has to run regardless.

The cleanup can fail too. If it throws from inside the catch, its exception would replace the one the user needs to see. I therefore catch it and write a trace line. Because _nodeCub is cleared only after the delete has run, a failed delete leaves the reference in place, and Undo can still remove the node if it is called.

Completed runs follow the same sequence as before: the node is added, recorded, filled, and then the total time is traced. That trace moves from the end of the creation work to Do, where its stopwatch lives, and still appears only on success. The constructor and public properties are untouched, which matters because the extraction dialog and the scripting action both build this command and the latter reads its limits back. The comments on the cancellation check, on Undo and at the top also need to tell the new story.

Tests should pin down cancellation after a few constructions: the exception is still a cancellation, the building has no extracted-features node, and calling Undo afterwards changes nothing. A second case should make a nested creation throw and check that exactly that exception comes out. A third should run an extraction to completion, undo it and redo it, and find the node and its constructions back in place. It is also worth asserting that the change queue is not left paused after a cancelled run.

@@ -3,8 +3,9 @@
  * size limits into a measurement construction. Do asks each selected CAD model for features and
  * keeps a list of source CAD toys parallel to the results. It filters the results by radius and
  * length, adds a node to the building, and creates one construction per feature as nested commands
- * while building change events are paused. Undo deletes that node with a DeleteCommand, and Redo
- * reverses that deletion.
+ * while building change events are paused. If that is cancelled or fails, Do removes the node and
+ * everything under it before the exception leaves. Undo deletes the node of a completed run with a
+ * DeleteCommand, and Redo reverses that deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,29 @@
             // The node is added and recorded for undo before any construction is created under it;
             // Undo removes this node.
             _nodeCub = building.AddNode(CommandStrings.Extracted_Features);
-            AddToUndo(_nodeCub, cancelToken);
+            try
+            {
+                AddToUndo(_nodeCub, cancelToken);
+                CreateConstructions(cloud, cadToys, featuresResults, cancelToken);
+            }
+            catch
+            {
+                // A cancelled or failed extraction must not leave a partial set of holes behind.
+                // The building change queue is already running again at this point.
+                RemovePartialResults();
+                throw;
+            }
+
+            logger.Trace($"total time for multi-feature extract {swTotal.Elapsed.TotalMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Creates one construction per feature under the node. cadToys and featuresResults are
+        /// index-aligned. An exception leaves the constructions made so far for Do to remove.
+        /// </summary>
+        private void CreateConstructions(Cloud cloud, List<CADToy> cadToys,
+            List<CADGeometryExtractAutoResult> featuresResults, CancellationToken cancelToken)
+        {
 
 
             try
@@ -254,7 +277,7 @@
                     physToy.GraphicalMesh = feature.GraphicalMesh;
 
                     // Cancelling here throws after earlier constructions have already been created
-                    // under the node.
+                    // under the node; Do then removes the node together with them.
                     cancelToken.ThrowIfCancellationRequested();
 
                 }
@@ -271,18 +294,42 @@
                 Facade.WaitForBuildingChangeQueueToCatchUp();
             }
 
-            logger.Trace($"total time for multi-feature extract {swTotal.Elapsed.TotalMilliseconds} ms");
-
-        }
-
-
+
+        }
+
+
+
+        /// <summary>
+        /// Deletes the node of an extraction that did not finish, with all constructions under it.
+        /// The deletion is not kept for Redo.
+        /// </summary>
+        private void RemovePartialResults()
+        {
+            try
+            {
+                var cleanupCommand = new DeleteCommand(this.Facade, _nodeCub.YieldList());
+                cleanupCommand.Do();
+                // Cleared only once the node is gone, so a later Undo does not delete it again.
+                _nodeCub = null;
+
+                // Nothing reverses this deletion, so it is disposed as soon as its change events
+                // have been processed.
+                Facade.WaitForBuildingChangeQueueToCatchUp();
+                cleanupCommand.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Do rethrows the original exception, which must not be hidden by this one.
+                logger.Trace($"could not clean up unfinished multi-feature extract: {ex.Message}");
+            }
+        }
 
         public override void Undo()
         {
             if (_nodeCub != null)
             {
                 // The delete command is kept so Redo can reverse it; Undo does nothing if Do never
-                // created the node.
+                // created the node or has already removed it after a cancellation or failure.
                 _delCmd = new DeleteCommand(this.Facade, _nodeCub.YieldList());
                 _delCmd.Do();
             }
